The working pressure resolver returns a single figure, and nobody can tell from it whether the plus-stamp increase was included. If a stamped asset comes back at its recorded value, there is no way to learn whether the product code was missing, the asset type is exempt or the asset family is exempt. Callers should be able to ask for the recorded pressure, the adjusted pressure and the deciding reason together, so that a surprising figure can be explained. Existing working pressure requests must keep giving exactly the figures they give today.

The resolver makes a decision with several possible causes and then throws the cause away. QualifiesForOverfill returns a bool, GetOverfillAdjustedPressure turns that bool into either a multiplied or an untouched number, and the Measurement that leaves GetWorkingPressure holds only a value and a unit. By then the explanation is gone, although the code knew it a moment earlier.

The loss is worst inside ShouldIgnoreOverfillQualification. One returned expression joins three quite different facts with ||: the entry or its product code is null, the asset type is flagged, or the asset family is flagged. The first is a gap in the data, while the other two are deliberate configuration. All of them come out as the same true, and the negation in QualifiesForOverfill then makes that true look the same as an asset that has no plus stamp at all.

A caller can work around part of this today by asking twice, once with shouldUseBaseValue set and once without, and comparing the two values. That shows whether the number moved but never why it did not. It also reads the recorded measurement twice for one question. With values that are not checked it can even mislead: a recorded 0 stays numerically 0 after multiplication, so the comparison says nothing happened when overfill did in fact apply.

What I want is for the decision itself to carry its reason. I replace the two bool methods with ones that return an OverfillOutcome, whose members are Applied, NoPlusStamp, MissingProductCode, AssetTypeException and AssetFamilyException. The pressure calculation then only asks whether the outcome is Applied. There is still one decision path, and both the plain figure and the explained one come from it.

The alternative that needs the least thought is a second method that repeats the stamp and exception checks just to describe them. I reject that because two copies of the overfill rule would drift, and an explanation that disagrees with the figure beside it is worse than none. Putting the reason on Measurement is no better: that type is probably used for other quantities as well, and an overfill reason means nothing there.

For the caller I add GetWorkingPressureBreakdown, which returns the recorded measurement, the adjusted measurement and the outcome. It gets the recorded part from GetWorkingPressure with shouldUseBaseValue true, so the handling of absent values and the fallback to the default pressure unit are inherited and not written again. When that call gives null, the breakdown is null as well. I leave shouldUseBaseValue out of its parameters, since both figures are always present.

Take an asset recorded at 200 with a plus stamp and no exception flags. At present GetWorkingPressure returns 220.0 and nothing more. Afterwards it still returns 220.0, because GetOverfillOutcome yields Applied and ApplyOverfill multiplies by the same OverfillFactor. The breakdown for that asset holds 200 as recorded, 220.0 as adjusted, and Applied, so a screen could show both numbers and say which rule produced the second.

Now take the same stamped 200 where the asset type carries the exception flag. At present the result is a bare 200, exactly what an unstamped asset at 200 gives. Afterwards GetWorkingPressure still returns 200, while the breakdown reports 200 twice with AssetTypeException. The unstamped asset reports 200 twice with NoPlusStamp, and a stamped entry lacking a product code reports MissingProductCode. Three situations that look identical today become distinct.

Order matters once the reason is exposed. The current expression short-circuits: the null test first, then the asset type, then the family. I keep that sequence as early returns, so an asset whose type and family are both flagged reports AssetTypeException and never reaches the family lookup. The stamp is still read before anything else, and the exception records are still consulted only when it is true. Neither path therefore gains repository work from the restructuring.

The family rule keeps its present meaning. A family handed in is used as given, and otherwise the first one found for the product code is checked. One could argue that every family of a product code ought to be consulted, but that would alter figures for existing assets, and this work is about explaining the figures, not moving them. The fallback stays next to the family check, along with the comment that describes it.

Compatibility is straightforward. The product code assignment service calls GetWorkingPressure on the concrete resolver with shouldUseBaseValue false, and the signature it uses does not change. The container also registers the class under IWorkingPressureResolver. I leave that interface alone, so the breakdown is reachable only through the concrete type at first. Widening the interface would touch any other implementation or test double, which still has to be checked, and it can follow once a consumer needs it.

Two comments would become false if left as they are. The one about && short-circuiting describes an expression that goes away, so it now says only that the exception lookups run when the stamp is true. The one defending the null-forgiving operators speaks of an outer expression that has already returned, and it should speak of the enclosing method, since the guard becomes a plain if statement there. The guarantee itself holds as before. The header also gains a mention of the breakdown.

Tests should pin each of the five outcomes with a recorded 200, asserting both figures as well as the reason, and should check that the adjusted value equals what GetWorkingPressure returns for the same arguments. I also want a case with both flags set to fix the type-before-family order, one with no recorded pressure expecting null, and one with validateValue false and a recorded 0, where the outcome is Applied even though the figures are equal. A last case should confirm that an unstamped asset triggers no exception lookups.

@@ -4,7 +4,8 @@
  * ignore that stamp. The recorded measurement comes from the custom asset info resolver, and the
  * exception flags come from custom info records looked up by asset type id or family id.
  * Dependencies are resolved from the container at construction, and the default pressure unit is
- * fetched on first use and then cached.
+ * fetched on first use and then cached. The recorded value, the adjusted value and the overfill
+ * outcome can also be read together as a breakdown.
  */
 using System.Linq;
 using TelviNix.Mobile.Data.Repositories.Live;
@@ -13,6 +14,25 @@
 using TelviNix.Mobile.UI.Actions;
 
 namespace TelviNix.Mobile.Models.Resolvers;
+
+/// <summary>
+/// Whether overfill applies to an asset and, when it does not, the first rule that blocks it.
+/// </summary>
+public enum OverfillOutcome
+{
+    Applied,
+    NoPlusStamp,
+    MissingProductCode,
+    AssetTypeException,
+    AssetFamilyException
+}
+
+public class WorkingPressureBreakdown
+{
+    public Measurement Recorded { get; set; }
+    public Measurement Adjusted { get; set; }
+    public OverfillOutcome Overfill { get; set; }
+}
 
 public class WorkingPressureResolver : IWorkingPressureResolver
 {
@@ -63,6 +83,37 @@
     }
 
     /// <summary>
+    /// Returns the recorded and the overfill-adjusted pressure together with the rule that decided
+    /// between them, or null when GetWorkingPressure would return null for the same arguments.
+    /// </summary>
+    public WorkingPressureBreakdown GetWorkingPressureBreakdown(
+        IAction action,
+        AssetEntry assetEntry,
+        AssetFamily assetFamily,
+        bool ignoreDynamicFormValues = false,
+        bool validateValue = true)
+    {
+        var recorded = GetWorkingPressure(
+            action, assetEntry, assetFamily, ignoreDynamicFormValues, shouldUseBaseValue: true, validateValue: validateValue);
+        if (recorded == null)
+        {
+            return null;
+        }
+
+        var outcome = GetOverfillOutcome(action, assetEntry, assetFamily, ignoreDynamicFormValues);
+        return new WorkingPressureBreakdown
+        {
+            Recorded = recorded,
+            Adjusted = new Measurement
+            {
+                Value = ApplyOverfill(recorded.Value, outcome),
+                UnitOfMeasure = recorded.UnitOfMeasure
+            },
+            Overfill = outcome
+        };
+    }
+
+    /// <summary>
     /// The repository is queried whenever the cached value is null, so a null result is looked up
     /// again on the next use.
     /// </summary>
@@ -76,34 +127,44 @@
         decimal workingPressure,
         bool ignoreDynamicFormValues)
     {
-        return QualifiesForOverfill(action, assetEntry, assetFamily, ignoreDynamicFormValues)
+        return ApplyOverfill(
+            workingPressure,
+            GetOverfillOutcome(action, assetEntry, assetFamily, ignoreDynamicFormValues));
+    }
+
+    private static decimal ApplyOverfill(decimal workingPressure, OverfillOutcome outcome)
+    {
+        return outcome == OverfillOutcome.Applied
             ? workingPressure * OverfillFactor
             : workingPressure;
     }
 
-    private bool QualifiesForOverfill(
+    private OverfillOutcome GetOverfillOutcome(
         IAction action,
         AssetEntry assetEntry,
         AssetFamily assetFamily,
         bool ignoreDynamicFormValues)
     {
-        // A missing plus-stamp value counts as false. Because && short-circuits, the exception
-        // lookups run only when the stamp is true.
-        return customAssetInfoResolver
-                   .GetBooleanValue(action, assetEntry, CustomAssetInfoTypeIds.HasPlusStamp, ignoreDynamicFormValues)
-                   .GetValueOrDefault()
-               && !ShouldIgnoreOverfillQualification(assetEntry, assetFamily);
-    }
-
-    /// <summary>
-    /// Returns true, which blocks overfill, when the entry or its product code is null or when
-    /// either exception flag is set.
-    /// </summary>
-    private bool ShouldIgnoreOverfillQualification(AssetEntry assetEntry, AssetFamily assetFamily)
+        // A missing plus-stamp value counts as false. The exception lookups run only when the
+        // stamp is true.
+        var hasPlusStamp = customAssetInfoResolver
+            .GetBooleanValue(action, assetEntry, CustomAssetInfoTypeIds.HasPlusStamp, ignoreDynamicFormValues)
+            .GetValueOrDefault();
+
+        return hasPlusStamp
+            ? GetStampedOverfillOutcome(assetEntry, assetFamily)
+            : OverfillOutcome.NoPlusStamp;
+    }
+
+    /// <summary>
+    /// Decides the outcome for an asset that has a plus stamp. A null entry or product code blocks
+    /// overfill, and so does either exception flag; the asset type is checked before the family.
+    /// </summary>
+    private OverfillOutcome GetStampedOverfillOutcome(AssetEntry assetEntry, AssetFamily assetFamily)
     {
         bool IsProductCodeAnOverfillException()
         {
-            // The null-forgiving operators hold because the outer expression has already returned
+            // The null-forgiving operators hold because the enclosing method has already returned
             // for a null entry or product code before it calls this function.
             var assetTypeCustom = customInfoRepository.GetByItemIdAndTypeId(
                     assetEntry!.ProductCode!.AssetTypeId,
@@ -130,11 +191,23 @@
             return assetFamilyCustom?.BooleanValue.GetValueOrDefault() == true;
         }
 
+        if (assetEntry?.ProductCode == null)
+        {
+            return OverfillOutcome.MissingProductCode;
+        }
+
+        if (IsProductCodeAnOverfillException())
+        {
+            return OverfillOutcome.AssetTypeException;
+        }
+
         // A family passed in is used as given; otherwise the first family found for the product
         // code is used, and when none is found the family check returns false.
-        return assetEntry?.ProductCode == null
-               || IsProductCodeAnOverfillException()
-               || IsAssetFamilyAnOverfillException(
-                   assetFamily ?? assetFamilyRepository.GetByProductCode(assetEntry.ProductCode).FirstOrDefault());
+        var familyToCheck = assetFamily
+            ?? assetFamilyRepository.GetByProductCode(assetEntry.ProductCode).FirstOrDefault();
+
+        return IsAssetFamilyAnOverfillException(familyToCheck)
+            ? OverfillOutcome.AssetFamilyException
+            : OverfillOutcome.Applied;
     }
 }
